A sprite step can't really "move" a sprite today. Every omitted x or y attribute counts as pixel 0. Nudging an existing sprite sideways with only x makes it jump to the top edge, and a sprite can't be shifted relative to where it currently is.

For a sprite already in the record, an omitted axis should keep its current coordinate. New dx and dy attributes should give pixel offsets from the resolved position, with dy positive meaning down, like y. New sprites and fully specified positions must behave exactly as before, and stepping backward must still restore the prior state.

Right now the constructor builds a single EvaluateVector2 from the x and y attributes with Vector2.zero as the default. Init turns that value into units: it subtracts half of the manager's resolution, divides by Utility.PixelsToUnits and negates y. Only after that does it look for a record sprite, and it uses the record only for the sort index and for prevPos and prevIndex, which Backward needs. The position written by Forward and applied by CreatePlay therefore never depends on where the sprite already is.

That is the gap. The header comment says the class "places or moves" a sprite, but a move has to restate both coordinates in absolute pixels. If a scenario writes only x to slide a sprite horizontally, y silently becomes pixel 0, the top of the screen. There is also no way to express "a little to the right of where it is now". Since the record already holds the sprite's origin when Init runs, the information needed for both behaviours is on hand. Init simply ignores it for the position.

I want two things. First, for an existing record sprite, an axis whose attribute is absent keeps the record's current coordinate. Second, optional dx and dy attributes give a pixel offset that is added after the base position is resolved. For a new sprite nothing changes about absent axes: there is no current coordinate, so the old default of pixel 0 still applies. That keeps every scenario that creates sprites producing exactly what it produces today.

To tell "absent" from "given as 0", the constructor needs to know whether each attribute was present. e.AttributeString probably returns null for a missing attribute; the index attribute already depends on that, since EvaluateNInt has to yield no value when index is omitted. So I keep the two strings in locals, record hasX and hasY as non-null tests, and still pass them to EvaluateVector2 with Vector2.zero as before. Evaluation of the absolute position is unchanged. I only decide per axis afterwards whether to use it. The offset gets its own EvaluateVector2 over dx and dy with a zero default, so a step without either attribute adds nothing.

I considered making the offset a separate evaluated flag, or rejecting elements that give both x and dx. Neither is needed. Adding a zero vector is harmless, and "absolute base, then offset" is a clear rule when both are present: x="640" dx="10" lands ten pixels right of the centre column. It would also be possible to give absent axes a special sentinel inside EvaluateVector2, but that class lives elsewhere and other elements probably rely on it. The presence flags keep the change inside this class.

The unit conversion now happens in two shapes. An absolute pixel position needs the half-resolution shift, the scale and the y flip. A pixel offset needs only the scale and the y flip, because a displacement has no origin. I pull both into small private helpers next to the record helpers and move the worked example comment with the absolute one. An offset must not get the half-resolution shift, or dx="0" would move the sprite by half the screen. Keeping the two conversions apart makes that hard to get wrong.

Init has to be reordered. It first computes the absolute position in units, then finds the record sprite. In the existing branch it sets pos.x and pos.y from either that absolute value or prevPos, according to hasX and hasY. In the new-sprite branch it takes the absolute value whole. Last, it adds the converted offset. The index logic, including the exception text for a new sprite without an index, stays as it is.

One more thing in Init matters now. newSprite is only ever set to true; nothing sets it back. The Forward comment claims Init refreshes newSprite from the record at that moment, and relative moves depend on that being true. If a StepContent ever runs Forward again after the record gained the sprite, a stale true would re-add the record, and Backward would then remove it instead of restoring the previous origin. So the existing-record branch sets newSprite to false explicitly. For the normal Forward, Backward, Forward cycle this changes nothing, because Backward removes the record again and the next Init sets newSprite to true.

Backward needs no change. It restores prevPos and prevIndex, captured before the offset or axis keeping was applied, or removes a sprite that Forward created. Because Init runs on every Forward against the current record, relative moves chain correctly. Two consecutive dx="10" steps end 20 pixels right of the start, and stepping back twice undoes them in order. CreatePlay reads the resolved pos and index fields, so it applies the same combined position to the live sprite without edits.

Here is an example. Write P for Utility.PixelsToUnits, with resolution 1280x720 and an existing record sprite whose origin is (0, 0), the screen centre. For an element with only x="320", the current code evaluates (320, 0), subtracts (640, 360) to get (-320, -360), scales and flips, and writes (-320/P, 360/P). The sprite jumps to the top edge. With the change, hasX is true and hasY false, so pos is (-320/P, 0): it moves left and stays vertically centred.

A second example uses the same starting sprite with dx="100" dy="50" and no x or y. Today x and y both default to 0, giving (-640/P, 360/P), the top-left corner, and dx and dy are ignored. With the change, both axes keep (0, 0), and the offset converts to (100/P, -50/P). The sprite ends 100 pixels right and 50 pixels down in screen terms, which matches the y-down convention of the absolute attributes.

For a new sprite, the behaviour is the same as before when no dx or dy is given. An element with x="640" y="0" index="2" still yields (0, 360/P) with index 2, and omitting both coordinates still yields (-640/P, 360/P). A new sprite without index still throws the same UnityException.

Besides the header comment, I update the Forward comment, since Forward's result now depends on the record's origin as well as on the previous values. Tests should cover several cases. One is a partial x-only move on an existing sprite, with y unchanged. Another is a dx and dy move, with the expected unit offset and the flipped sign on y. A Forward then Backward round trip after a relative move should restore the exact prior origin and index. Two chained relative steps should accumulate. Finally, a new sprite with no position attributes should still land at the top-left conversion and keep its missing-index exception.

@@ -1,7 +1,10 @@
 /*
- * Places or moves a named sprite inside a parent layer. Init turns the x and y attributes (default
- * 0,0) from pixel coordinates with a top-left origin into units centred on the screen with y
- * pointing up. It also resolves the sort index from the attribute or from an existing record
+ * Places or moves a named sprite inside a parent layer. Init turns the x and y attributes from
+ * pixel coordinates with a top-left origin into units centred on the screen with y pointing up.
+ * For a sprite already in the record an omitted x or y keeps its current coordinate; for a new
+ * sprite an omitted axis defaults to pixel 0. The optional dx and dy attributes are pixel offsets
+ * (dy positive downwards, like y) added after that. It also resolves the sort index from the
+ * attribute or from an existing record
  * sprite. Forward writes the position and index into the state's record layer, creating the record
  * when absent and remembering the previous values, and Backward removes a new record or restores
  * those values. CreatePlay applies the same values to the live sprite found in the manager's
@@ -23,6 +26,9 @@
         private string name;
         private string parent;
         private Evaluate<Vector2> pos;
+        private bool hasX;
+        private bool hasY;
+        private Evaluate<Vector2> offset;
         private Evaluate<int?> index;
 
         /// <summary>
@@ -33,7 +39,13 @@
         {
             name = e.AttributeNNStrictString("name");
             this.parent = parent;
-            pos = new EvaluateVector2(e.AttributeString("x"), e.AttributeString("y"), Vector2.zero);
+            string x = e.AttributeString("x");
+            string y = e.AttributeString("y");
+            // Remember which axes were given so an existing sprite can keep the others.
+            hasX = x != null;
+            hasY = y != null;
+            pos = new EvaluateVector2(x, y, Vector2.zero);
+            offset = new EvaluateVector2(e.AttributeString("dx"), e.AttributeString("dy"), Vector2.zero);
             index = new EvaluateNInt(e.AttributeString("index"));
         }
 
@@ -98,30 +110,56 @@
                 layer.Remove(sprite.name);
             }
 
-            // === inits ===
-
-            public void Init()
-            {
-                // position
-                pos = (sprite.pos.Eval() - sprite.manager.Index.Resolution * 0.5f) / Utility.PixelsToUnits;
+            /// <summary>
+            /// Converts a pixel position with a top-left origin into units centred on the screen
+            /// with y pointing up.
+            /// </summary>
+            private Vector2 PixelsToOrigin(Vector2 pixels)
+            {
+                Vector2 origin = (pixels - sprite.manager.Index.Resolution * 0.5f) / Utility.PixelsToUnits;
                 // Example with resolution 1280x720 and x=640, y=0: subtracting the half resolution
                 // gives (0,-360), dividing by PixelsToUnits scales it, and flipping y gives (0,
                 // 360/PixelsToUnits), the top centre.
-                pos.y = -pos.y;
+                origin.y = -origin.y;
+                return origin;
+            }
+
+            /// <summary>
+            /// Converts a pixel offset (y pointing down) into a unit offset with y pointing up.
+            /// Unlike a position it is not shifted by the half resolution.
+            /// </summary>
+            private Vector2 PixelOffsetToUnits(Vector2 pixels)
+            {
+                Vector2 units = pixels / Utility.PixelsToUnits;
+                units.y = -units.y;
+                return units;
+            }
+
+            // === inits ===
+
+            public void Init()
+            {
+                // absolute position from x and y; omitted axes evaluate to pixel 0
+                Vector2 absolute = PixelsToOrigin(sprite.pos.Eval());
 
                 // index
                 int? index = sprite.index.Eval();
                 Record.Sprite rSprite = FindRecordSprite();
                 if (rSprite != null)
                 {
+                    newSprite = false;
                     prevPos = rSprite.Origin;
                     prevIndex = rSprite.SortingIndex;
+                    // An axis without an x or y attribute keeps the sprite's current coordinate.
+                    pos.x = sprite.hasX ? absolute.x : prevPos.x;
+                    pos.y = sprite.hasY ? absolute.y : prevPos.y;
                     // An existing sprite without an index attribute keeps its previous sort index.
                     this.index = index.HasValue ? index.Value : prevIndex;
                 }
                 else
                 {
                     newSprite = true;
+                    pos = absolute;
                     if (!index.HasValue)
                     {
                         // A sprite that is not yet in the record must be given an index.
@@ -129,15 +167,18 @@
                     }
                     this.index = index.Value;
                 }
+
+                // relative offset from dx and dy; zero when neither is given
+                pos += PixelOffsetToUnits(sprite.offset.Eval());
             }
 
             // === overrides ===
 
             public override bool Forward()
             {
-                // Init runs on every Forward, so newSprite and the previous values come from the
-                // record as it stands at that moment; Backward relies on them and so must follow a
-                // Forward.
+                // Init runs on every Forward, so newSprite, the previous values, the kept axes and
+                // the base of any dx/dy offset come from the record as it stands at that moment;
+                // Backward relies on them and so must follow a Forward.
                 Init();
                 Record.Sprite rSprite;
 
